The requirement card handles one record per opening: OK saves and closes it. Entering a list of worker requirements for one company means reopening the card for every line, and choosing the contractor level again each time, plus the SRO when the card was opened without one. Let the user save the current record and go straight on to the next in the same card, with SRO and level carried over. The card should show what has been saved so far, or that a save failed. If anything was saved this way, closing the card must tell the caller so.

The card is built around a single record. Its header comment says that OK and Cancel close the form as Yes or Cancel, and those are the only two buttons it has. So there is no way to finish one requirement and begin another without leaving the card.

That is awkward for the data this card holds. Requirements are tied to an SRO and a contractor level, and it is likely that several of them are entered in a row for the same pair. CreateNew pre-fills only SROId and IsActive, so the level starts empty on each opening. If the card is opened without an SROId parameter, the company has to be looked up again as well.

I want a third button that saves the record and then puts a fresh one into the open form. Making OK behave this way is not an option, because whoever opens the card expects OK to close it. A separate button leaves the habits and the result of OK alone.

For the fresh record I start from CreateNew and overwrite two properties with those of the record just left. Changing CreateNew itself, or writing the chosen company back into _sroId, would blur what that field means: it holds the parsed form parameter. A small CreateNext method keeps the carry-over in one place. The name is not copied, since it is what differs from one requirement to the next. The active flag comes from CreateNew, so an inactive record does not silently make the following ones inactive.

Take a card opened with no SROId, where the user types a name and picks company 7 and level 3. Today the next record requires a new card, and CreateNew gives it SROId 0 through the `_sroId ?? 0` fallback, with no level set. With the new button the next record starts with SROId 7, GeneralValueId 3, IsActive true and no name, and focus goes to vtbName. The user only has to type.

The delicate part is knowing whether the save worked before the input is replaced. Save catches every exception and returns false, so nothing else in the card learns of the failure. SaveChanged is inherited, and I expect it to turn a false from Save into Cancel, but that is an inference. If it returned something else, replacing the entity would throw away what the user typed.

So Save also leaves its outcome in a nullable field. The button handler resets _saveResult to null, calls SaveChanged(false), and looks at the field first. False means the write failed: the record stays in the form and the status line says it was not saved. After that, a Cancel answer also leaves the form as it is, which covers failed validation. I still return false from the catch block, so whatever calls Save gets the same answer as before.

The null state matters too. If an existing record is opened and nothing is changed, SaveChanged may well decide there is nothing to write and never call Save. A plain bool would make that look like a failure or a success. With null, the handler moves on to a new record but does not count a save that did not happen.

Clearing the form immediately after a save could leave the user unsure whether anything was stored. A label under the buttons therefore shows the number of records saved through this button and the name of the last one. That also helps someone working down a list to find their place. Names can be long or contain an ampersand, so the label has a fixed width with AutoEllipsis and has UseMnemonic switched off. The form grows from 187 to 210 pixels in height to make room for it.

The result of the dialog needs care as well. After two records are saved and a third is left blank, the natural way out is Cancel or the window's close box. Today btnCancel_Click always sets Cancel, and a caller that refreshes its list only on Yes would then miss the two saved records. I do not know how every caller reacts to the result, but Yes is what the card already uses for a completed OK.

I handle this in OnFormClosing and not in btnCancel_Click, because the close box does not go through the button's handler. The override calls the base first, then turns Cancel into Yes only if the close was not refused and _savedCount is above zero. With two saved records Cancel yields Yes; with none it yields Cancel, exactly as now. The unfinished third record is still not written by this code.

The count is raised in the button handler and not in Save. Otherwise any save the base form might run by itself during closing would also alter the dialog result, and that is a path I have no reason to touch. It also keeps the label honest about what it counts, namely records saved while the card stayed open.

One assumption has to be checked against the base form: that ReloadParentEntity, given an entity from CreateNext, keeps it as a new record, so the next save inserts it and does not overwrite the previous one. Save already passes an entity to that method, and CreateNext returns a newly constructed object, so I expect this to hold. It is the first thing to try by hand.

A test should pin down a few cases. Two consecutive uses of the button must produce two separate records with the same SROId and GeneralValueId. A failing write must leave the typed name in place and the count unchanged. Cancel must give Yes after one such save and Cancel without any. An existing record opened and left untouched should lead to a blank record without raising the count, provided SaveChanged does skip the write there.

@@ -4,7 +4,9 @@
  * and takes an SROId form parameter. InitializeParams stores that parameter so CreateNew can
  * pre-fill new records, which are also marked active. IsValidating requires a name and a nonzero
  * SROId. Save writes the entity through DataAccess and reloads the entity that comes back, and OK
- * and Cancel close the form as Yes or Cancel.
+ * and Cancel close the form as Yes or Cancel. A third button saves the record and keeps the card
+ * open on a new one, which takes over the SRO and the contractor level. Once a record has been
+ * saved that way, the form closes as Yes even through Cancel, so the caller knows of the new data.
  */
 #region
 
@@ -34,11 +36,24 @@
         private VKCheckBox chkIsActive;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+        private BaseButton btnSaveAndNew;
+        private Label lblStatus;
 
         /// <summary>
         /// Holds the parsed SROId parameter, and is null when the parameter parses to no value.
         /// </summary>
         private int? _sroId;
+
+        /// <summary>
+        /// Holds the outcome of the last call to Save, and is null when Save has not been called
+        /// since btnSaveAndNew_Click reset it.
+        /// </summary>
+        private bool? _saveResult;
+
+        /// <summary>
+        /// Counts the records saved while the card stayed open for the next one.
+        /// </summary>
+        private int _savedCount;
 
         #region Properties
 
@@ -67,6 +82,19 @@
             // A null _sroId becomes 0. For example, a card opened without an SRO starts with SROId
             // 0, which IsValidating rejects until a company is picked in the lookup.
             return new T_RequirementWorker { SROId = _sroId ?? 0, IsActive = true };
+        }
+
+        /// <summary>
+        /// Creates the record that follows the given one when several are entered in a row.
+        /// </summary>
+        private T_RequirementWorker CreateNext(T_RequirementWorker previous)
+        {
+            // The SRO and the level usually repeat within a series. The name differs each time, and
+            // the active flag keeps the default that CreateNew gives it.
+            var next = (T_RequirementWorker)CreateNew();
+            next.SROId = previous.SROId;
+            next.GeneralValueId = previous.GeneralValueId;
+            return next;
         }
 
         public override StateEntity GetById(int id)
@@ -109,9 +137,12 @@
             }
             catch (Exception)
             {
-                // Any failure during saving is discarded and reported to the caller only as false.
+                // Any failure during saving is discarded. The caller gets false, and _saveResult
+                // keeps the same answer for btnSaveAndNew_Click.
+                _saveResult = false;
                 return false;
             }
+            _saveResult = true;
             return true;
         }
 
@@ -127,13 +158,48 @@
             Close();
         }
 
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            _saveResult = null;
+            var answer = SaveChanged(false);
+            // After a failed save the record stays in the form, so that the input is not lost.
+            if (_saveResult == false)
+            {
+                lblStatus.Text = "Запись не сохранена";
+                return;
+            }
+            if (answer == DialogResult.Cancel)
+                return;
+
+            var previous = GetParentEntity<T_RequirementWorker>();
+            // _saveResult is still null when there was nothing to write, for example for an existing
+            // record that was opened and not changed. Such a record is not counted.
+            if (_saveResult == true)
+            {
+                _savedCount++;
+                lblStatus.Text = string.Format("Сохранено записей: {0}. Последняя: {1}", _savedCount, previous.Name);
+            }
+            ReloadParentEntity(CreateNext(previous));
+            vtbName.Focus();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into Yes if records were saved while the card stayed open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         #endregion
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // This covers both the Cancel button and the close box of the window. Cancel would hide
+            // from the caller the records that are already saved.
+            if (!e.Cancel && _savedCount > 0 && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.Yes;
+        }
 
         private void InitializeComponent()
         {
@@ -144,6 +210,9 @@
             chkIsActive = new VKCheckBox { AutoSize = true, Location = new System.Drawing.Point(150, 122), Name = "chkIsActive", Text = "Активно", TabIndex = 3 };
             btnOK = new BaseButton { Location = new System.Drawing.Point(394, 152), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK", TabIndex = 4 };
             btnCancel = new BaseButton { Location = new System.Drawing.Point(475, 152), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена", TabIndex = 5 };
+            btnSaveAndNew = new BaseButton { Location = new System.Drawing.Point(238, 152), Name = "btnSaveAndNew", Size = new System.Drawing.Size(150, 23), Text = "Сохранить и добавить", TabIndex = 6 };
+            lblStatus = new Label { AutoEllipsis = true, AutoSize = false, Location = new System.Drawing.Point(12, 184), Name = "lblStatus", Size = new System.Drawing.Size(538, 16), UseMnemonic = false };
+            btnSaveAndNew.Click += btnSaveAndNew_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             Controls.AddRange(new Control[]
@@ -151,9 +220,9 @@
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45), Text = "Наименование:" },
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 71), Text = "СРО:" },
                 new Label { AutoSize = true, Location = new System.Drawing.Point(12, 97), Text = "Уровень подрядчика:" },
-                vtbName, lluSROId, vcbGeneralValueId, chkIsActive, btnOK, btnCancel
+                vtbName, lluSROId, vcbGeneralValueId, chkIsActive, btnOK, btnCancel, btnSaveAndNew, lblStatus
             });
-            ClientSize = new System.Drawing.Size(564, 187);
+            ClientSize = new System.Drawing.Size(564, 210);
             Name = "FRMRequirementWorkerCard";
             Text = "Требования к сотрудникам";
             ResumeLayout(false);
